When a PostgreSQL query is explained with ANALYZE, the plan tree shows per-node rows, cost and time, but the planning time and total execution time that the database reports for the whole statement are thrown away. Users comparing query variants need those two figures. They should appear with the root node's details whenever the database returns them. Nothing should change for plain EXPLAIN or the other dialects.

For PostgreSQL, Parse reads the JSON text in the first cell and hands `document.RootElement[0].GetProperty("Plan")` straight to Pg. The first array element holds more than "Plan". With ANALYZE, PostgreSQL adds "Planning Time" and "Execution Time" beside it, in milliseconds. Only "Plan" is ever read, so the two numbers that best summarise an ANALYZE run never reach the tree. Pg builds its detail text from a fixed list of keys on the node object, and these keys sit one level up, so they cannot show up that way either.

I want them as extra detail lines on the root node, because that is where a reader looks first. PlanNode has no field for statement-level timings, and I don't want to change its shape for every caller. The alternative is to rebuild the root node after Pg returns, but that would mean reading its properties back by names I would have to check. It is simpler to let Pg take an optional sequence of extra lines and append them after its own detail keys. Only the top-level call passes anything. The recursive call through Kids changes from the method group `Select(Pg)` to `Select(p => Pg(p))`, because a method with an optional parameter no longer converts to a one-argument delegate. Child nodes therefore get no summary lines.

In Parse, the MySQL branch becomes an early return with the same call as before. The PostgreSQL branch reads the first array element once. It collects "Planning Time" and "Execution Time" in that order, only when present, formats each as the key, a colon, the raw JSON value and " ms", and passes them in. Value already turns a JSON number into its literal text. Without ANALYZE, PostgreSQL normally omits both keys, so the list is empty and the output is exactly what it is today. The explain call with analyze false gets the same tree as before. A malformed PostgreSQL document still fails, at `RootElement[0]`, at the timing-key lookups when the first element is not an object, or at `GetProperty("Plan")`.

Take `[{"Plan": {"Node Type": "Seq Scan", "Relation Name": "t", "Filter": "(id > 5)", ...}, "Planning Time": 0.081, "Execution Time": 0.034}]`. Today the root's details are just "Filter: (id > 5)". With the new lines they are "Filter: (id > 5)\nPlanning Time: 0.081 ms\nExecution Time: 0.034 ms". The name, rows, cost and time values stay as computed now. For a plain `EXPLAIN (FORMAT JSON)` result with no timing keys, the details stay "Filter: (id > 5)".

A test should check three things. First, both lines appear, in that order, on the root only and not on a child from "Plans". Second, a document with only "Planning Time" gives one line. Third, MySQL JSON and SQLite rows parse to the same trees as before.

@@ -52,9 +52,13 @@
         // element holds "Plan", MySQL's an object with "query_block".
         var text = result.Rows.FirstOrDefault()?.Values.FirstOrDefault() ?? throw new ArgumentException("EXPLAIN returned no plan.");
         using var document = JsonDocument.Parse(text);
-        return d == SqlDialect.Postgres
-            ? Pg(document.RootElement[0].GetProperty("Plan"))
-            : Mysql("query_block", document.RootElement.GetProperty("query_block"));
+        if (d != SqlDialect.Postgres) return Mysql("query_block", document.RootElement.GetProperty("query_block"));
+        // With ANALYZE, PostgreSQL reports statement-wide planning and execution time beside
+        // "Plan"; they become extra detail lines on the root node.
+        var top = document.RootElement[0];
+        var summary = new[] { "Planning Time", "Execution Time" }
+            .Where(k => top.TryGetProperty(k, out _)).Select(k => k + ": " + Value(top, k) + " ms").ToList();
+        return Pg(top.GetProperty("Plan"), summary);
     }
 
     /// <summary>
@@ -63,14 +67,15 @@
     /// </summary>
     private static double? Number(JsonElement e, string key) => e.TryGetProperty(key, out var value) && double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : null;
     private static string Value(JsonElement e, string key) => e.TryGetProperty(key, out var value) ? value.ToString() : "";
-    private static PlanNode Pg(JsonElement e)
+    private static PlanNode Pg(JsonElement e, IEnumerable<string>? summary = null)
     {
-        static IEnumerable<PlanNode> Kids(JsonElement e) => e.TryGetProperty("Plans", out var plans) ? plans.EnumerateArray().Select(Pg).ToList() : [];
+        static IEnumerable<PlanNode> Kids(JsonElement e) => e.TryGetProperty("Plans", out var plans) ? plans.EnumerateArray().Select(p => Pg(p)).ToList() : [];
         var name = Value(e, "Node Type");
         if (e.TryGetProperty("Relation Name", out var relation)) name += " on " + relation.GetString();
         if (e.TryGetProperty("Index Name", out var index)) name += " using " + index.GetString();
         var details = new[] { "Filter", "Index Cond", "Hash Cond", "Join Filter", "Merge Cond", "Sort Key", "Group Key", "Rows Removed by Filter", "Shared Hit Blocks", "Shared Read Blocks" }
-            .Where(k => e.TryGetProperty(k, out _)).Select(k => k + ": " + Value(e, k));
+            .Where(k => e.TryGetProperty(k, out _)).Select(k => k + ": " + Value(e, k))
+            .Concat(summary ?? Enumerable.Empty<string>());
         // Actual values are per-loop averages, so 5 actual rows over 3 loops reports 15. Without
         // ANALYZE the product stays null and the Plan Rows estimate is used instead.
         var loops = Number(e, "Actual Loops") ?? 1;
